When many people in a group chat type at once, the typing indicator spells out every one of their names, so the text grows with the size of the group and becomes hard to take in. Show at most three names, followed by a plus sign and the number of remaining typists, such as "+2". With up to three typists the indicator should read as it does today.

GetTypingIndicatorText takes the size of _currentlyTypingSet, returns null for zero, and otherwise selects PartnerDisplayName for every entry of ChatPartnerSectionItems whose ExternalId is in the set. One typist gives that single name. Anything above one goes straight into string.Join with a comma and a space, and nothing bounds how many names that can be. In a small chat this is fine, but in a busy group the result is a sentence-long list that changes whenever somebody starts or stops. The view probably has one short line for it, so the end is likely to be clipped or wrapped, though I would have to check the layout to be sure.

I want the limit here and not in the view. Trimming in the view could only cut characters, which may stop in the middle of a name and cannot say how many people are left out. This method already knows who is typing, so it can give whole names and an exact remainder. For the remainder I choose a bare "+2" over wording such as "and 2 others", because a phrase would need a localised resource with plural forms, while a sign and a number read the same in any language. A private constant of three is enough; the factory that constructs this view model then has nothing new to pass.

The remainder has to come from the right number. The set can hold ids that are not in the partner list, which the method's own comment already allows for, so subtracting from the set's count could announce people who do not belong to this chat. I therefore turn the matched names into a list and subtract the limit from that list's count. Having a list also means the partners are filtered once, although both the names and their number are needed.

Take five partners named P1 to P5, all typing. The present lines give "P1, P2, P3, P4, P5"; the new ones give "P1, P2, P3 +2". With P1 and P2 typing, both give "P1, P2". If P1 to P3 are typing and the set also holds one foreign id, the set's count is four but only three names match, so the text stays "P1, P2, P3" with no suffix. Names keep the order of the partner list, so it is the earliest entries there that are shown, not the people who began typing first.

The zero and single cases keep their results: null for an empty set, and for one id the partner's name or null when it matches nobody. Several ids that all match nobody still give an empty string. A test should pin the boundary, with three typists giving no suffix and four giving "+1", and also the foreign id case, since that is where a count taken from the set would go wrong. The method's summary needs to describe the limit as well.

@@ -53,6 +53,11 @@
         private readonly HashSet<string> _currentlyTypingSet = new();
         private readonly System.Threading.ReaderWriterLockSlim _currentlyTypingLock = new();
         /// <summary>
+        /// The typing indicator spells out at most this many partner names. Further typing partners
+        /// are only counted, so the text stays short in large groups.
+        /// </summary>
+        private const int MaxTypingIndicatorNames = 3;
+        /// <summary>
         /// The interval is set before each Start: 10000 ms after a keystroke and 5000 ms after
         /// StoppedTyping. As a System.Timers.Timer without a SynchronizingObject, it raises Elapsed
         /// on a thread-pool thread.
@@ -486,6 +491,8 @@
         /// The count comes from the set, but names come only from ids that are also in the partner
         /// list. Count 0 gives null. Count 1 gives that partner's name, or null if the id is not a
         /// partner. With two ids whose names are First and Second, the result is "First, Second".
+        /// Names beyond MaxTypingIndicatorNames are replaced by their number, so five typing
+        /// partners give "First, Second, Third +2".
         /// </summary>
         private string GetTypingIndicatorText()
         {
@@ -499,9 +506,20 @@
             var typingPartners =
                 ChatPartnerSectionItems
                     .Where(x => _currentlyTypingSet.Contains(x.ExternalId))
-                    .Select(x => x.PartnerDisplayName);
-
-            return count == 1 ? typingPartners.FirstOrDefault() : string.Join(", ", typingPartners);
+                    .Select(x => x.PartnerDisplayName)
+                    .ToList();
+
+            if (count == 1)
+            {
+                return typingPartners.FirstOrDefault();
+            }
+
+            var shownNames = string.Join(", ", typingPartners.Take(MaxTypingIndicatorNames));
+            // Counted from the matched partners, not from the set, which may hold ids that do not
+            // belong to this chat.
+            var hiddenCount = typingPartners.Count - MaxTypingIndicatorNames;
+
+            return hiddenCount > 0 ? $"{shownNames} +{hiddenCount}" : shownNames;
         }
 
         /// <summary>
